In the TIN section dialog, once a surface row's colour or line style has been edited, nothing tells it apart from the style the surface has in the drawing, and the drawing's values can't be recovered. Rebuilding the list also copies the old row's style onto the new one, so a surface nobody restyled keeps a stale colour after it changes in the drawing.

Rows should expose the surface's own style, say whether colour, line style or either differs from it, and offer a way back to it. Rebuilt rows should carry over only values that differ from the old surface style; everything else should follow the drawing.

The row takes its colour and line style from the surface once, in the constructor, and writes them through the DisplayColor and LineStyle setters. After that there is only one value for each. When someone edits the colour, the setter replaces the only copy the row has, and the value that came from the drawing is gone. ColorStyle then shows the edited pair exactly as it would show a pair read from the surface, so neither the view nor the row itself can say which of the two it is looking at.

The second effect of the single value appears in CopyStateFrom. It assigns source.DisplayColor and source.LineStyle unconditionally, after the constructor has read the current style of the new row's surface. The dialog view model constructs a fresh row from the surface and then calls this method when it has a saved row with the same handle. So whatever the drawing says now is overwritten by what the earlier row held, even if nobody ever touched that earlier row.

A concrete case: a surface is Red with line style Dashed, and its row is left alone. The surface then becomes Blue in the drawing and the list is rebuilt. The new row's constructor sets DisplayColor to Blue, CopyStateFrom sets it back to Red, and ColorStyle reads "Red / Dashed". That is wrong for a row whose style nobody chose. The copy cannot do better at present, because the old row has no means of saying that its Red was only inherited.

Both problems have one cause, so I want one remedy: the row keeps the surface's own style next to the displayed one. Two readonly fields, surfaceDisplayColor and surfaceLineStyle, fit beside surfaceName, layer and objectHandle, which are also fixed when the row is built. Everything else follows from comparing the displayed value with the kept one.

The alternative I consider is a flag that the setters raise when someone edits the style. It looks simpler but goes wrong quickly. The constructor and CopyStateFrom both use the same setters, so each would have to clear or suppress the flag, and typing the original colour back in would still leave the row marked as changed. A comparison needs no bookkeeping: go back to the surface's value by any route and the row counts as unchanged again.

The kept values have to be in the same form as the displayed ones, or the comparison lies. The setters turn blank input into the default and trim the rest. If I stored the raw " Red " from a surface while DisplayColor held "Red", a fresh row would claim to be restyled. So the constructor applies the blank fallback and the trim before storing, and then hands the stored value to the setter. The displayed result for a given surface is what it is today: " Red " still shows as Red, and a blank name still gives the default.

Assignment order matters slightly too. The setters raise notifications for properties that read the kept fields, so I settle both fields before either setter runs. Nobody can be subscribed during construction, but I prefer not to have a moment where the flags compare against the default style instead of the surface's own.

I compare ordinally. Ignoring case is tempting, since Red and red are probably the same colour to the drawing side, but ToSelection hands the exact text onward and I can't be sure that everything downstream ignores case. More importantly, the comparison now decides what CopyStateFrom keeps, and with a loose comparison a typed "red" would silently turn into "Red" on the next rebuild. Ordinal comparison loses nothing the user typed; the cost is that a difference in case alone marks the row as restyled.

Colour and line style are judged separately. If someone sets the colour to Green and leaves the line style alone, a rebuild should keep Green and still pick up a new line style from the drawing. One combined answer would force me either to drop the Green or to freeze the line style. So there is a flag for each part, plus IsStyleOverridden for a view that only wants one marker. The surface's own values are public as well, along with a combined label in the same format as ColorStyle, so a view can say what going back would give.

In CopyStateFrom each part takes the other row's value if that row had overridden it, and otherwise this row's own surface value. I assign in both cases instead of skipping the second, because the method copies state: a target that was itself restyled shouldn't keep its own edit when the row it copies from has none. Show and IsBase are still written straight to their fields with their notifications raised afterwards. With the earlier example, the untouched row now reads "Blue / Dashed" after the rebuild, while a row edited to Green on the Red surface reads "Green / Dashed" and reports an override against Blue.

There is a corner I accept. If a user deliberately enters the very colour the surface already has, that choice is indistinguishable from no choice, and a later change in the drawing wins on rebuild. The same happens when the drawing catches up with an edit: Green on a surface that itself turns Green stops being an override. Telling these apart needs the flag I have rejected, and following the drawing is a reasonable reading of both.

Going back is a public ResetStyle method that assigns the two kept values through the setters, so ColorStyle and the flags are notified by the usual path, and a part already equal to the surface's value raises nothing. It leaves visibility and the base flag alone, since it is only about style. The view model also has ApplyRowStyle, which sets the style and updates a status text; because the kept values are public, a view that wants that status message can pass them there instead. Nothing in the dialog's views offers the action until it is bound.

The notifications need care because the flags are computed properties. Each setter already raises ColorStyle when its stored value changes, so it now raises its own part's flag and the combined flag in the same branch. That can announce a flag whose value hasn't moved, for instance going from Green to Yellow on a Red surface, which is harmless for a binding. The three surface style properties never change on a row, so they need no notification.

A test should pin down a fresh row with padded and blank names reporting no override, an edit raising the right flag and not the other part's, and ResetStyle restoring both values without touching Show or IsBase. The copy deserves the most attention: an untouched row copied onto one built from a recoloured surface must end with the new colour, an edited colour must survive, and a row with only the colour edited must still take the new line style. I would also check that ToSelection carries the resulting values, since the selection is built from DisplayColor and LineStyle.

@@ -3,8 +3,9 @@
  * base flag and a display colour and line style. The identity values are fixed at construction.
  * Requests to make this row the base surface, or to hide the current base, are passed to the
  * parent dialog's MakeBaseSurfaceRow. The base flag itself changes only through ApplyBaseFlag or
- * CopyStateFrom. ToSelection takes a snapshot of the row's current state as a
- * TinSectionSurfaceSelection.
+ * CopyStateFrom. The surface's own colour and line style are kept beside the displayed ones, so
+ * the row can tell a style chosen in the dialog from the one in the drawing and go back to it.
+ * ToSelection takes a snapshot of the row's current state as a TinSectionSurfaceSelection.
  */
 using SolroVan;
 using GalriNor.App.CAD.Entities;
@@ -26,6 +27,12 @@
         private readonly string surfaceName = string.Empty;
         private readonly string layer = string.Empty;
         private readonly string objectHandle = string.Empty;
+        /// <summary>
+        /// Colour and line style read from the surface at construction, in the same normalised form
+        /// as the displayed values so that the two can be compared directly.
+        /// </summary>
+        private readonly string surfaceDisplayColor = SectionSurfaceDisplayDefaults.DefaultDisplayColor;
+        private readonly string surfaceLineStyle = SectionSurfaceDisplayDefaults.DefaultLineStyle;
         private string displayColor = SectionSurfaceDisplayDefaults.DefaultDisplayColor;
         private string lineStyle = SectionSurfaceDisplayDefaults.DefaultLineStyle;
 
@@ -38,10 +45,14 @@
             surfaceName = string.IsNullOrWhiteSpace(surface.Surface.Name) ? TinSurfaceNameDefaults.UnnamedTinSurfaceName : surface.Surface.Name;
             layer = surface.LayerName;
             objectHandle = surface.Handle;
-            // Goes through the property setters rather than the fields, so blank values fall back
-            // to the defaults and other values are trimmed.
-            DisplayColor = string.IsNullOrWhiteSpace(surface.ColorName) ? SectionSurfaceDisplayDefaults.DefaultDisplayColor : surface.ColorName;
-            LineStyle = string.IsNullOrWhiteSpace(surface.LineTypeName) ? SectionSurfaceDisplayDefaults.DefaultLineStyle : surface.LineTypeName;
+            // The surface's own style is settled first, with blank values replaced by the defaults
+            // and other values trimmed as the setters do, because the override flags compare
+            // against it.
+            surfaceDisplayColor = string.IsNullOrWhiteSpace(surface.ColorName) ? SectionSurfaceDisplayDefaults.DefaultDisplayColor : surface.ColorName.Trim();
+            surfaceLineStyle = string.IsNullOrWhiteSpace(surface.LineTypeName) ? SectionSurfaceDisplayDefaults.DefaultLineStyle : surface.LineTypeName.Trim();
+            // A new row starts out displaying the surface's own style.
+            DisplayColor = surfaceDisplayColor;
+            LineStyle = surfaceLineStyle;
         }
 
         public Guid SurfaceEntityId => surfaceEntityId;
@@ -54,6 +65,34 @@
         /// </summary>
         public string ColorStyle => DisplayColor + " / " + LineStyle;
 
+        /// <summary>
+        /// Colour the surface itself had when this row was built, whatever DisplayColor is now.
+        /// </summary>
+        public string SurfaceDisplayColor => surfaceDisplayColor;
+        /// <summary>
+        /// Line style the surface itself had when this row was built, whatever LineStyle is now.
+        /// </summary>
+        public string SurfaceLineStyle => surfaceLineStyle;
+        /// <summary>
+        /// The surface's own style in the same format as ColorStyle, so a view can tell the user
+        /// what ResetStyle would restore.
+        /// </summary>
+        public string SurfaceColorStyle => SurfaceDisplayColor + " / " + SurfaceLineStyle;
+
+        /// <summary>
+        /// True while the displayed colour differs from the surface's own. The comparison is exact,
+        /// so a difference in letter case alone counts as an override.
+        /// </summary>
+        public bool IsDisplayColorOverridden => !string.Equals(displayColor, surfaceDisplayColor, StringComparison.Ordinal);
+        /// <summary>
+        /// True while the displayed line style differs from the surface's own, compared exactly.
+        /// </summary>
+        public bool IsLineStyleOverridden => !string.Equals(lineStyle, surfaceLineStyle, StringComparison.Ordinal);
+        /// <summary>
+        /// True while either part of the displayed style differs from the surface's own.
+        /// </summary>
+        public bool IsStyleOverridden => IsDisplayColorOverridden || IsLineStyleOverridden;
+
         public bool Show
         {
             get => show;
@@ -89,11 +128,13 @@
             get => displayColor;
             set
             {
-                // Blank input becomes the default and other input is trimmed; ColorStyle is
-                // re-notified only when the stored value actually changes, so " Red " after "Red"
-                // raises nothing.
+                // Blank input becomes the default and other input is trimmed; ColorStyle and the
+                // override flags are re-notified only when the stored value actually changes, so
+                // " Red " after "Red" raises nothing.
                 if (SetProperty(ref displayColor, string.IsNullOrWhiteSpace(value) ? SectionSurfaceDisplayDefaults.DefaultDisplayColor : value.Trim(), nameof(DisplayColor)))
                 {
+                    OnPropertyChanged(nameof(IsDisplayColorOverridden));
+                    OnPropertyChanged(nameof(IsStyleOverridden));
                     OnPropertyChanged(nameof(ColorStyle));
                 }
             }
@@ -106,6 +147,8 @@
             {
                 if (SetProperty(ref lineStyle, string.IsNullOrWhiteSpace(value) ? SectionSurfaceDisplayDefaults.DefaultLineStyle : value.Trim(), nameof(LineStyle)))
                 {
+                    OnPropertyChanged(nameof(IsLineStyleOverridden));
+                    OnPropertyChanged(nameof(IsStyleOverridden));
                     OnPropertyChanged(nameof(ColorStyle));
                 }
             }
@@ -126,16 +169,29 @@
         }
 
         /// <summary>
+        /// Puts the displayed colour and line style back to the surface's own. Show and IsBase are
+        /// left as they are.
+        /// </summary>
+        public void ResetStyle()
+        {
+            DisplayColor = surfaceDisplayColor;
+            LineStyle = surfaceLineStyle;
+        }
+
+        /// <summary>
         /// Writes show and isBase straight into the fields so the Show and IsBase setters, which
         /// call the parent, are bypassed, and then raises both notifications by hand; identity
-        /// fields are not copied.
+        /// fields and the surface's own style are not copied.
         /// </summary>
         internal void CopyStateFrom(TinSectionSurfaceRowViewModel source)
         {
             show = source.Show;
             isBase = source.IsBase;
-            DisplayColor = source.DisplayColor;
-            LineStyle = source.LineStyle;
+            // Only a colour or line style that was overridden on the source row is carried over.
+            // Otherwise this row shows its own surface's style, which may have changed in the
+            // drawing since the source row was built.
+            DisplayColor = source.IsDisplayColorOverridden ? source.DisplayColor : surfaceDisplayColor;
+            LineStyle = source.IsLineStyleOverridden ? source.LineStyle : surfaceLineStyle;
             OnPropertyChanged(nameof(Show));
             OnPropertyChanged(nameof(IsBase));
         }
